SearchCriteria stores its search limits as loose From and To dates, and an unset date is simply DateTime.MinValue. Nothing in the record says how to read such a pair, so every consumer has to decide for itself what an unset side means and whether the last day counts in full. We want the criteria themselves to answer whether a date falls within a given pair, whether any date limit is set, whether a pair is the wrong way round, and whether an issue's three dates fit. An unset side is open, limits count as whole days, and an item without a date fails a set limit. Existing fields and their values stay as they are.

SearchCriteria is a struct of public fields, and its date limits come as separate From and To fields such as FolderCreatedFrom and FolderCreatedTo. The summary above it already admits the weak point: in a default instance each of those dates is DateTime.MinValue, so an unset range looks the same as one that really starts at MinValue. The record carries the data but not the rule for reading it.

That matters most on the To side. An unset From is harmless in a plain comparison, because every date is at or after MinValue. An unset To is the opposite: no real date is at or before MinValue, so code that compares both sides directly rejects everything as soon as only From is filled. Each consumer has to remember to test for that, once per pair.

The second trap is the time of day. I know that the search form sets FolderCreatedTo to DateTime.Today, which is midnight at the start of the day. Someone who picks today as the last day surely means the whole of today, yet a direct comparison against midnight drops anything created later that day. The field type gives no hint of this.

Take two inputs. With FolderCreatedFrom at 1 March 2010 and FolderCreatedTo unset, a folder created on 3 March passes the From comparison and fails a direct To comparison against 1 January of year 1. With both sides filled as 1 March and 5 March at midnight, a folder created on 5 March at 10:30 also fails directly. Today the record offers nothing but the two raw values, so both mistakes are easy to make. Under the new lines FolderCreatedPeriod.Contains returns true in both cases.

I put the rule into a small struct, SearchPeriod, holding one From and one To, and let SearchCriteria hand out one for each of its six pairs. The alternative that the present shape suggests is a set of static checks taking two dates and a candidate. That keeps the rule in one place too, but the caller still has to pick the two matching fields by hand, and mixing up a From of one pair with a To of another compiles without complaint. A named property per pair removes that choice.

Another option is turning the dates into nullable ones, which would express unset honestly. I reject it because the fields are read and written directly elsewhere: the search form assigns DateTime.Today to FolderCreatedTo and passes FolderCreatedFrom to its own comparison helper. Changing the field type would probably break such calls, and it may reach stored searches as well. MinValue therefore stays the marker for unset, and only its interpretation gets a home.

The Period properties have a getter only. They build a new SearchPeriod from the fields on each read, so there is no second copy of the dates that could go stale, and the struct gains no field. Having no setter also keeps them out of the way if the criteria are ever written out by a serializer that handles public fields and writable properties. Whether anything does that with this struct I still have to check, but the read-only form is the safe one either way.

Contains works on calendar days. It takes the Date part of the candidate and of each limit, so both end days count in full and a time left in a limit by accident has no effect. I prefer this to adding a day to To and comparing strictly below it, since that addition overflows for DateTime.MaxValue, while taking the Date part cannot. The comparison does not convert between time zones; limits and candidates need to be in the same kind of time, which is what a direct comparison needs as well.

An item whose own date is MinValue needs a decision. If I treated it as an ordinary date, it would pass any period that has only a To, because year 1 lies before every limit. That would bring undated items into a search for, say, everything up to 5 March. So Contains treats MinValue as a missing date: it matches only when the period has no limit at all. That is also consistent with a From limit, which such a date fails anyway.

A reversed pair, for instance From 10 March and To 5 March, contains no day. Contains simply returns false for everything, which is correct but looks to a user like an empty result. I do not swap the sides silently, because that would guess at the intent. IsReversed reports it instead, and only when both sides are set; otherwise a From with an open To would wrongly count as reversed, MinValue being smaller than any real date. It also compares days, so 10 March 18:00 to 10 March 00:00 is a valid single day.

On the criteria as a whole I add three questions. HasSearchPeriod tells whether any of the six pairs limits the search, so a caller can skip date checks altogether. HasReversedPeriod lets a form warn before it searches. MatchesIssueDates takes the created, changed and accessed dates of an issue and requires all three pairs to accept them; a pair left empty accepts anything, so only the filled ones decide. The linked and sent pairs stay out of it because they are not dates passed for the issue itself.

Names need a little care. The upper field of the changed pair is spelled IssueCangedTo, and I leave that alone since other code may use it. The new property is spelled correctly as IssueChangedPeriod and reads the field under its present name. The opening comment says that the records consist only of public fields with no logic, which stops being true, so it gets the exception spelled out, and the summary of SearchCriteria now says how MinValue is read through the new properties.

Nothing existing switches to the new members by itself. Searches behave as before until a caller asks the criteria, and whether the current query code treats the last day as a whole day is something I still want to check before moving it over, since a difference there would change results. The syntax stays with plain property bodies and a normal constructor, so it asks nothing new of the compiler.

Tests should pin down the boundaries. A default SearchCriteria has no search period, no reversed one, and accepts any issue dates, including MinValue. A period from 1 to 5 March accepts 1 March 00:00 and 5 March 23:59 and refuses the last day of February and 6 March 00:00. With only From set, later dates pass and IsReversed is false; with only To set, earlier dates pass but MinValue does not. One further case per pair, setting just its two fields, should prove that each property reads the right ones.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data holders and constants for the ValsaRix namespace: records made only of
- * public fields with no logic, two structures laid out for native interop, a change-notification
- * delegate and a set of enums. Because every record is a struct, assigning or passing one copies
+ * Declares plain data holders and constants for the ValsaRix namespace: records made of public
+ * fields, two structures laid out for native interop, a change-notification delegate and a set
+ * of enums. The records hold no logic, except that SearchCriteria and SearchPeriod can tell
+ * how dates relate to the search limits. Because every record is a struct, assigning or passing one copies
  * all of its fields. A default instance holds 0, false, null strings and arrays, and
  * DateTime.MinValue. Many enums give several names to one value, so any of those names can be used
  * in code. Converting such a value back to text may return any one of its names.
@@ -116,6 +117,7 @@
     /// <summary>
     /// In a default instance every search flag is false and every From/To date is
     /// DateTime.MinValue, so an unset range looks the same as one that really starts at MinValue.
+    /// The Period properties pair each From with its To and read MinValue as an open side.
     /// </summary>
     public struct SearchCriteria
     {
@@ -139,6 +141,14 @@
         public DateTime FolderCreatedFrom;
         public DateTime FolderCreatedTo;
         /// <summary>
+        /// Built from the two fields on every read, like the other Period properties, so it always
+        /// shows their current values; to change a limit, set the fields.
+        /// </summary>
+        public SearchPeriod FolderCreatedPeriod
+        {
+            get { return new SearchPeriod(FolderCreatedFrom, FolderCreatedTo); }
+        }
+        /// <summary>
         /// A plain int, so any number can be stored; nothing in this struct ties it to
         /// enumIssueStatus or enumIssueSource.
         /// </summary>
@@ -153,6 +163,26 @@
         public DateTime LinkedTo;
         public DateTime MessageSentFrom;
         public DateTime MessageSentTo;
+        public SearchPeriod IssueCreatedPeriod
+        {
+            get { return new SearchPeriod(IssueCreatedFrom, IssueCreatedTo); }
+        }
+        public SearchPeriod IssueChangedPeriod
+        {
+            get { return new SearchPeriod(IssueChangedFrom, IssueCangedTo); }
+        }
+        public SearchPeriod IssueAccessedPeriod
+        {
+            get { return new SearchPeriod(IssueAccessedFrom, IssueAccessedTo); }
+        }
+        public SearchPeriod LinkedPeriod
+        {
+            get { return new SearchPeriod(LinkedFrom, LinkedTo); }
+        }
+        public SearchPeriod MessageSentPeriod
+        {
+            get { return new SearchPeriod(MessageSentFrom, MessageSentTo); }
+        }
         public DateTime CreationDate;
         public DateTime LastUsedDate;
         public DateTime TimeStamp;
@@ -161,6 +191,45 @@
         public Boolean SearchInMessagesSubject;
         public Boolean IsStandard;
         public Boolean IsAdvancedSearch;
+        /// <summary>
+        /// True if at least one From or To date limits the search.
+        /// </summary>
+        public Boolean HasSearchPeriod
+        {
+            get
+            {
+                return FolderCreatedPeriod.IsLimited ||
+                    IssueCreatedPeriod.IsLimited ||
+                    IssueChangedPeriod.IsLimited ||
+                    IssueAccessedPeriod.IsLimited ||
+                    LinkedPeriod.IsLimited ||
+                    MessageSentPeriod.IsLimited;
+            }
+        }
+        /// <summary>
+        /// True if at least one From date lies after its To date; such a pair matches nothing.
+        /// </summary>
+        public Boolean HasReversedPeriod
+        {
+            get
+            {
+                return FolderCreatedPeriod.IsReversed ||
+                    IssueCreatedPeriod.IsReversed ||
+                    IssueChangedPeriod.IsReversed ||
+                    IssueAccessedPeriod.IsReversed ||
+                    LinkedPeriod.IsReversed ||
+                    MessageSentPeriod.IsReversed;
+            }
+        }
+        /// <summary>
+        /// All three dates must lie in their periods; a period without limits accepts any date.
+        /// </summary>
+        public Boolean MatchesIssueDates(DateTime p_Created, DateTime p_Changed, DateTime p_Accessed)
+        {
+            return IssueCreatedPeriod.Contains(p_Created) &&
+                IssueChangedPeriod.Contains(p_Changed) &&
+                IssueAccessedPeriod.Contains(p_Accessed);
+        }
     }
     public struct SearchMessage
     {
@@ -171,6 +240,54 @@
         /// that object.
         /// </summary>
         public Object ElvaNexObject;
+    }
+    /// <summary>
+    /// One From/To pair of a search. A side that holds DateTime.MinValue is open, and the limits
+    /// count as whole calendar days, so their time of day never decides a match.
+    /// </summary>
+    public struct SearchPeriod
+    {
+        public DateTime From;
+        public DateTime To;
+
+        public SearchPeriod(DateTime p_From, DateTime p_To)
+        {
+            From = p_From;
+            To = p_To;
+        }
+        public Boolean HasFrom
+        {
+            get { return From != DateTime.MinValue; }
+        }
+        public Boolean HasTo
+        {
+            get { return To != DateTime.MinValue; }
+        }
+        public Boolean IsLimited
+        {
+            get { return HasFrom || HasTo; }
+        }
+        /// <summary>
+        /// Only a period with both sides set can be reversed; an open side never is.
+        /// </summary>
+        public Boolean IsReversed
+        {
+            get { return HasFrom && HasTo && From.Date > To.Date; }
+        }
+        /// <summary>
+        /// DateTime.MinValue as p_Date means that the item has no date, so it only matches a period
+        /// without limits.
+        /// </summary>
+        public Boolean Contains(DateTime p_Date)
+        {
+            if (p_Date == DateTime.MinValue)
+                return !IsLimited;
+            if (HasFrom && p_Date.Date < From.Date)
+                return false;
+            if (HasTo && p_Date.Date > To.Date)
+                return false;
+            return true;
+        }
     }
     public struct Serial
     {
